The sales prices of a car come in three numbered tiers, but each value sits in its own separately named field. Code that wants to show or compare the tiers has to spell out every field for every tier and cannot loop over them. Make a car's sales tiers available as an ordered set of entries, leaving the existing fields and how they are filled untouched.

CarData holds its sales prices flat, with the tier number baked into the field name: salesCost3_period, salesCost3_cost, salesCost3_sale_a and salesCost3_sale_b, and the same four for tiers 1 and 2. A number inside an identifier cannot be a loop variable, so anything that handles the tiers alike has to write the same block three times, and one mistyped digit mixes two tiers without a compile error. Upgrade prices do better, because CarUpgradeData gives each level its own entry with lvl, cost and sale_cost. The sales tiers deserve the same shape on the reading side.

I don't want to replace the numbered fields with a list. The comment at the top says that whatever fills these records sets the public fields directly, so the names probably match keys in the car data, and renaming them would leave the values at zero. The fields therefore stay the source, and a GetSalesCosts method on CarData groups them into CarSalesCost entries. I make it a method and not a property because a serializer that writes out public properties would probably start adding the grouped values to its output. A lookup by tier number would also work, but it needs an answer for tier 0 or 4, while a list of three is simply walked.

Take a car with salesCost3_period at 30, salesCost3_cost at 900, salesCost3_sale_a at 10 and salesCost3_sale_b at 0. Today those are four unrelated ints that a caller must name one by one. With the method, the third entry of the list has tier 3, period 30, cost 900, sale_a 10 and sale_b 0, and the four fields still read as they did. For a bare new CarData(), which GameManager does create, the list has three entries with tiers 1, 2 and 3 and zero in every other field.

I keep unfilled tiers in the list on purpose. Nothing here says whether a zero cost means free, not offered or not loaded, so dropping such a tier would be a guess; the caller can judge from the values. The tier number travels with each entry so that it survives filtering or sorting. Each call builds fresh entries, which means a caller that changes one does not alter the car, and also that a list fetched earlier does not follow later writes to the fields. The method comment should say so.

The header comment claims that no type has logic, which stops being true, so it has to name this one exception. A test should give all twelve fields different values and check every entry against its own tier, since a swapped digit is the likeliest mistake, and should also check the three zero entries of an empty car. Whether the name CarSalesCost is free in the rest of the program still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Static car definitions kept as plain records: CarListData wraps a list of CarData, and each
- * CarData carries its per-level upgrade prices as CarUpgradeData entries. No type has logic or a
- * constructor body. Whatever fills them sets the public fields directly, and any field it skips
- * keeps its initializer of zero, false or null.
+ * CarData carries its per-level upgrade prices as CarUpgradeData entries. The only logic is
+ * CarData.GetSalesCosts, which groups the numbered sales tiers; no type has a constructor body.
+ * Whatever fills them sets the public fields directly, and any field it skips keeps its
+ * initializer of zero, false or null.
  */
 using System.Collections.Generic;
 
@@ -100,6 +101,33 @@
 	public int					salesCost3_cost			= 0;
 	public int					salesCost3_sale_a			= 0;
 	public int					salesCost3_sale_b			= 0;
+
+	/// <summary>
+	/// The numbered salesCost fields as one entry per tier, in tier order. There are always three
+	/// entries, and a tier that was never filled has zeros. Each call builds new entries, so
+	/// changing one does not change this car.
+	/// </summary>
+	public List<CarSalesCost> GetSalesCosts() {
+		List<CarSalesCost> costs = new List<CarSalesCost>();
+		costs.Add(new CarSalesCost { tier = 1, period = salesCost1_period, cost = salesCost1_cost,
+			sale_a = salesCost1_sale_a, sale_b = salesCost1_sale_b });
+		costs.Add(new CarSalesCost { tier = 2, period = salesCost2_period, cost = salesCost2_cost,
+			sale_a = salesCost2_sale_a, sale_b = salesCost2_sale_b });
+		costs.Add(new CarSalesCost { tier = 3, period = salesCost3_period, cost = salesCost3_cost,
+			sale_a = salesCost3_sale_a, sale_b = salesCost3_sale_b });
+		return costs;
+	}
+}
+
+/// <summary>
+/// One sales tier of a car, as built by CarData.GetSalesCosts. tier counts from 1.
+/// </summary>
+public class CarSalesCost {
+	public int					tier						= 0;
+	public int					period						= 0;
+	public int					cost						= 0;
+	public int					sale_a						= 0;
+	public int					sale_b						= 0;
 }
 
 public class CarUpgradeData {
